A command-line run can misbehave when the main window closes while a video job is still in progress. After the window starts closing, the end-of-job handling still moves on to the next folder and opens a new progress dialog. On the last folder it tries to close the window a second time, which WPF rejects while the window is already closing. Separately, if the progress dialog is closed with its own close button, or together with the window, the window keeps a reference to a dialog that is gone. Once the window is closing, no further jobs or dialogs should start, and a closed progress dialog should no longer be tracked.

The window reacts to two view model events. WorkStarted creates a ProgressDialog, makes the window its owner and shows it. WorkEnded closes that dialog if the field is set. In a command-line run it then either increments argIndex and calls SelectFilesForCLIFolder for the next folder, or calls Close() on the window. MainWindow_Closing does one thing: it calls _viewModel.Close(). Nothing in the window records that it is closing, so WorkStarted and WorkEnded behave the same before and after that point.

That matters because shutting down the view model is the natural place for a running job to be stopped. If _viewModel.Close() ends the job and raises WorkEnded, which is probably what happens, the handler runs inside the Closing handler. Take a run with three folder arguments where the user closes the window during the second job, so argIndex is 1. Today WorkEnded sees argIndex + 1 = 2 < 3, sets argIndex to 2, clears autoRunStarted and starts the third folder. That probably raises WorkStarted, which shows a new dialog owned by a window that is in the middle of closing. If the user closes the window during the third job instead, argIndex + 1 = 3 is not less than 3, so the handler calls Close(). WPF throws an InvalidOperationException when Close is called on a window that is already closing. Either way, the user's close turns into more work or an exception.

If WorkEnded arrives later and asynchronously, after the window has finished closing, the same paths still run against a closed window. That means another chained folder, or a second Close(). Whether the view model raises WorkEnded synchronously from Close() still has to be checked. The fix has to cover both timings, so it cannot depend on which one applies.

I want a single flag, _closing, that MainWindow_Closing sets before it calls _viewModel.Close(). It is never cleared. Nothing here cancels the closing, so once it starts the window is done. WorkStarted returns early when the flag is set, so no dialog is created with a closing owner. WorkEnded still closes any open dialog, then returns before the command-line chaining when the flag is set. In the two examples, the second-job case no longer reaches args[2], and the third-job case no longer calls Close(). Outside of closing, nothing changes. For three folders with no interruption, argIndex still goes 0, 1, 2, and the third WorkEnded still closes the window. When that happens, Closing sets the flag and calls _viewModel.Close(). If that raises WorkEnded again, the handler now stops at the flag instead of calling Close() a second time.

There is another way the code suggests: detach the WorkStarted and WorkEnded handlers in Closing. I prefer the flag. A WorkEnded raised during shutdown should still close the progress dialog if one is open. With the handlers detached, that cleanup would rely entirely on WPF closing owned windows along with their owner. The flag keeps the handlers in place and only cuts off what must not happen while closing: starting a job or closing the window again.

The second weakness is the _progressDialog field. Its comment says it is set only while a job runs and is null between jobs. But the dialog is shown with Show rather than ShowDialog, so the user can close it with its own close button. It is also an owned window, so WPF closes it when the main window closes. In both cases the field keeps pointing at a closed window. To fix that, WorkStarted subscribes to the dialog's Closed event, and a small handler clears the field if the sender is still the dialog being tracked. The reference check matters: a dialog from an earlier job that closes late must not clear the field for a newer one. With this in place, WorkEnded's existing null check means what its comment says. The explicit Close() in WorkEnded still sets the field to null, which is harmless now that the Closed handler does the same.

Several comments need updating so they stay true. The header summary says the window goes on with the next folder when a job ends, and now has to say unless the window is closing. The _progressDialog comment has to describe the field as tracking an open dialog rather than a running job. The Closing comment should explain why the flag is set before the view model shuts down.

None of this touches the trial-days notice in MainWindow_Loaded, the licence dialog or the other menu handlers. The callers that set MainModel.mainWindow from Application.Current.MainWindow still get the same window instance. No public member is renamed. Both new members are private.

A test should cover the following. Closing the window during a command-line job whose end is reported from the view model's shutdown must not change argIndex and must not raise an exception. A normal three-folder run must still process all three folders and then close. Closing the progress dialog by hand and then receiving WorkEnded must leave _progressDialog null without calling Close on a closed dialog. After the window has closed, a WorkStarted must not create a dialog.

@@ -1,7 +1,8 @@
 /*
  * The main window. It makes the MainWindowViewModel its DataContext, shows the trial-days notice
  * and starts a command-line run once loaded, shows the progress dialog while a video is made,
- * goes on with the next command-line folder when one ends, and opens the menu dialogs.
+ * goes on with the next command-line folder when one ends unless the window is closing, and
+ * opens the menu dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,18 @@
         /// </summary>
         private readonly MainWindowViewModel _viewModel;
         /// <summary>
-        /// Set only while a video job runs and null between jobs, which is what lets
-        /// ViewModel_WorkEnded skip the close when no dialog is open.
+        /// Set only while a progress dialog is open and null otherwise, including after the user
+        /// or the closing of this window has closed it, which is what lets ViewModel_WorkEnded
+        /// skip the close when no dialog is open.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Set once the window starts closing, whether the user closed it or the last
+        /// command-line folder finished. From then on no progress dialog is opened and no further
+        /// command-line folder is started, since the window can neither own a new dialog nor be
+        /// closed again.
+        /// </summary>
+        private bool _closing;
 
         public MainWindow()
         {
@@ -58,9 +67,16 @@
 
         private void ViewModel_WorkStarted(object sender, EventArgs e)
         {
+            // A closing window cannot own a new dialog; the job is left to the view model's
+            // shutdown.
+            if (_closing)
+            {
+                return;
+            }
             // Show, not ShowDialog: the service tasks start after this event returns.
             _progressDialog = new ProgressDialog();
             _progressDialog.Owner = this;
+            _progressDialog.Closed += ProgressDialog_Closed;
             // The progress dialog binds to the view model's ProgressDialogViewModel, not to the
             // main view model.
             _progressDialog.DataContext = _viewModel.ProgressDialogViewModel;
@@ -73,6 +89,12 @@
             {
                 _progressDialog.Close();
                 _progressDialog = null;
+            }
+            // While the window closes, Close cannot be called again and no new job may start, so
+            // a command-line run stops here.
+            if (_closing)
+            {
+                return;
             }
             if (_viewModel.RunningFromCommandLine)
             {
@@ -95,8 +117,22 @@
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             // Closing by the user and closing after the last command-line folder both pass through
-            // here, handing shutdown to the view model.
+            // here, handing shutdown to the view model. The flag is set first because shutting the
+            // view model down may end a running job and raise WorkEnded while the window is still
+            // closing.
+            _closing = true;
             _viewModel.Close();
+        }
+
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            // The dialog can also be closed by the user or, as an owned window, together with this
+            // one; the field is cleared either way so it never holds a closed dialog. A dialog from
+            // an earlier job does not clear the field for a newer one.
+            if (ReferenceEquals(sender, _progressDialog))
+            {
+                _progressDialog = null;
+            }
         }
 
         private void MenuLicense_Click(object sender, RoutedEventArgs e)
